The customer-service dialog has validation plumbing, but it never objects to anything: a blank name, a blank QQ or a QQ full of letters all count as error-free, so unusable entries can be saved. When validation is on, the dialog should reject a blank name, a blank QQ, a QQ with anything other than plain digits, and a QQ outside 5 to 11 digits. Each case needs its own Chinese message saying what to correct. Resetting validation should also clear the previous message. With validation off, nothing should be reported, as today.

The indexer is where WPF asks this view model whether a property is acceptable. Today it starts with an empty result, checks ShouldValidate, and then enters a switch on the property name that has no cases at all. The result is therefore still empty when the switch ends, whichever property was asked about. The comment just below it speaks of keeping the first non-empty result after a Reset, but no such result can ever arise.

That matters because the dialog already relies on the outcome. It sets ShouldValidate, calls Reset, and shows FirstErrorMessage if HasError is true, and it copies Name, QQ and IsEnabled into the model it hands on. With no rule behind the switch that branch is dead, and whatever was typed goes through. A contact entry without a name, or with a QQ nobody can reach, is useless to the customers it is meant for.

Take a Name of "" and a QQ of "12a45" with ShouldValidate true. At present the indexer returns "" for both, so neither counts as an error. Under the new rules Name yields "请输入客服名称" and QQ yields "客服QQ只能包含数字，不能有空格或其他字符". Whichever of the two WPF asks for first supplies the message that is kept, which is the existing policy and a sensible one for a dialog that shows a single message. A Name with visible text and a QQ of "12345" still give "" for both.

The natural home for the rules is the switch itself, because the plumbing around it was evidently built for that. Throwing from the setters would be the obvious alternative, but the dialog assigns Name and QQ directly from an existing model when it opens for editing, so a throwing setter could stop an old record from being opened and corrected. It would also ignore ShouldValidate, which exists so that a freshly opened form does not complain straight away. I keep each case to one call and put the checks in two small private methods, so the switch stays a plain list of what is validated.

For Name I only require something other than white space. A length limit might make sense too, but I know of no limit that the rest of the system imposes, and inventing one could reject names that are accepted today. IsEnabled needs no rule, since both of its values are valid. I also require the QQ when the entry is disabled: it can be switched on later, and an entry without a number would then go live broken.

For QQ I want three distinct messages, because the user has a different thing to fix in each case. A blank field asks for a number. A wrong character says that only digits are allowed. A wrong length gives the permitted range and the current count, so "1234" produces "客服QQ应为5到11位数字，当前为4位". The characters are checked before the length, so that the count is only ever reported for a string that really is all digits. The two bounds become named constants, which keeps the comparison and the message text from drifting apart.

The digit test compares against '0' and '9' directly instead of using char.IsDigit. The latter accepts every Unicode decimal digit, including the full-width ones that a Chinese input method easily produces. A value such as "１２３４５" looks right on screen but is probably no use to anything that opens a chat with it, so it should be refused with the digits message.

Spaces around a number, as in " 12345", are rejected as well, and the message mentions spaces explicitly because they are hard to see. Trimming inside the check alone would be worse than refusing: the dialog reads the QQ property afterwards, so the untrimmed text would pass validation and still be stored. Trimming in the setter would alter what the user types while they type it, which I would rather not introduce here.

Reset needs attention now that messages can really occur. It clears only the flag and, as its own comment admits, leaves the old text in FirstErrorMessage. While no error was possible that was harmless, but from now on a corrected form would still carry the complaint from the previous attempt. I set the message back to null along with the flag, which is also its value before any validation has run. The dialog reads the message only after checking HasError, so it loses nothing.

One consequence is intended but noticeable: an existing record whose QQ breaks these rules can still be opened, but will probably have to be corrected before it can be saved again. It also still has to be checked that the bindings in the dialog's markup ask for data errors on both fields, since the indexer is only consulted if they do. The doc comments on Name, QQ and the indexer should state the rules, so that a reader need not look up the checks.

Tests can drive the indexer directly. With ShouldValidate false, blank values must return "". With it true, they should pin a white-space Name, a blank QQ, "12a45", the full-width digits and " 12345", and the lengths 4, 5, 11 and 12, where only 5 and 11 pass. One more should provoke an error, call Reset, and confirm that HasError is false and FirstErrorMessage is null, and then that a different error afterwards supplies its own text.

@@ -11,6 +11,15 @@
     /// </summary>
     internal class OnlineCustomServiceAddDialogViewModel : ViewModelBase, IDataErrorInfo
     {
+        /// <summary>
+        /// QQ号码的最少位数
+        /// </summary>
+        private const int MinQQLength = 5;
+        /// <summary>
+        /// QQ号码的最多位数
+        /// </summary>
+        private const int MaxQQLength = 11;
+
         private string _name;
         private string _qq;
         /// <summary>
@@ -21,7 +30,7 @@
         private string _firstErrorMessage;
 
         /// <summary>
-        /// 名称
+        /// 名称，必填
         /// </summary>
         public string Name
         {
@@ -33,7 +42,7 @@
             }
         }
         /// <summary>
-        /// QQ
+        /// QQ，必填，只能为5到11位数字
         /// </summary>
         public string QQ
         {
@@ -62,16 +71,18 @@
 
         public void Reset()
         {
-            // Only the flag is cleared, so FirstErrorMessage keeps its old text until a new error
-            // overwrites it.
+            // The message is cleared together with the flag, so text from an earlier validation
+            // pass cannot be mistaken for a current error.
             _hasError = false;
+            _firstErrorMessage = null;
         }
 
         internal bool ShouldValidate { get; set; }
 
         /// <summary>
-        /// WPF calls this once per bound property, and it returns an empty string, meaning no
-        /// error, whenever ShouldValidate is false.
+        /// WPF calls this once per bound property. Name and QQ return the reason they are not
+        /// acceptable; every other property, and any property while ShouldValidate is false,
+        /// returns an empty string, meaning no error.
         /// </summary>
         public string this[string propertyName]
         {
@@ -82,6 +93,12 @@
                 {
                     switch (propertyName)
                     {
+                        case nameof(Name):
+                            result = ValidateName();
+                            break;
+                        case nameof(QQ):
+                            result = ValidateQQ();
+                            break;
                     }
 
                     // Only the first non-empty result after a Reset is kept, so later errors leave
@@ -101,5 +118,41 @@
         /// Always empty, so WPF reports no error for the object as a whole.
         /// </summary>
         public string Error => "";
+
+        /// <summary>
+        /// 校验名称，返回错误信息，没有错误时返回空字符串
+        /// </summary>
+        private string ValidateName()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? "请输入客服名称" : "";
+        }
+
+        /// <summary>
+        /// 校验QQ，返回错误信息，没有错误时返回空字符串
+        /// </summary>
+        private string ValidateQQ()
+        {
+            if (string.IsNullOrWhiteSpace(QQ))
+            {
+                return "请输入客服QQ";
+            }
+
+            // char.IsDigit also accepts full-width digits, which a Chinese input method can
+            // produce, so the range is compared directly.
+            foreach (char c in QQ)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "客服QQ只能包含数字，不能有空格或其他字符";
+                }
+            }
+
+            if (QQ.Length < MinQQLength || QQ.Length > MaxQQLength)
+            {
+                return $"客服QQ应为{MinQQLength}到{MaxQQLength}位数字，当前为{QQ.Length}位";
+            }
+
+            return "";
+        }
     }
 }
